A running task has only one time limit, and it covers the whole run. A command that prints steadily for ten minutes is cut off by the default limit. If the limit is raised or switched off to allow for that, a command that has hung is noticed very late or never.

Let a caller also limit how long a running task may go without receiving any data. This limit should be off by default, so existing tasks behave as before. Reaching it should end the task as a timeout does today, and callers should be able to tell which limit was hit.

The polling loop in DoRun sleeps one POLL_INTERVAL at a time, adds that to count, and compares count with _timeout. Nothing in the loop knows whether the command is producing anything. The only question it can ask is how long the task has been running, and that is the wrong question for long jobs whose duration is unpredictable but whose output is regular.

Take a command that prints a line every ten seconds for ten minutes. With the default of 120000 ms, count reaches the limit after the 120th sleep and the task is timed out although lines are still arriving. With Timeout set to 0 the check never passes, so the same command may finish. But if it hangs after its fifth minute, the loop goes on sleeping for as long as the task is running. Any value in between is a guess about total duration.

What I want is a second limit on silence. I add IdleTimeout in milliseconds, next to Timeout and with the same convention that zero or less never fires. It defaults to 0, so a task that does not set it is judged by the overall limit alone, exactly as now. A caller with the command above sets Timeout to 0 and IdleTimeout to 30000. The regular lines keep the task alive, and a hang ends it after thirty one-second sleeps in a row without data.

The loop needs to learn that data has arrived. The natural place to note this is the branch of the data handler that runs while IsRunning holds, where each chunk is appended to _response. I could have let the loop compare _response.Length between polls and left that branch alone, but a StringBuilder is not safe to read while another thread appends to it. A timestamp would work too, but it would bring in wall-clock time, whereas the loop's own comment says it counts only slept time. A volatile flag fits better: the handler sets it, and the loop clears it after each sleep.

There is a small window between the loop reading the flag and clearing it. A chunk landing exactly there has its signal wiped, but the idle count is being reset to zero at that same moment, so the count is still right to within one poll. No lock is needed. Setting the flag before the chunk is appended and tested also means that output which completes the task counts as activity: if the loop wakes just after such a chunk, it sees the flag and does not report silence.

The granularity follows the poll. If the last chunk arrives during some sleep, the count is zero at the end of that sleep and reaches 30000 thirty sleeps later, so the real silence lies between thirty and thirty-one seconds, apart from scheduling. An IdleTimeout of 1500 takes two quiet sleeps. That is as coarse as the existing limit, and I see no reason to poll faster for this. A command that never prints anything is covered as well, because the idle count starts at zero with the run.

Both limits can come due on the same poll, for instance when both are 5000 and nothing arrives. The task must still raise a single timeout, so the checks are an if and an else if, with the overall limit first. In that case the timeout is reported as the overall one. The idle check also asks whether the task is still running, because a task cancelled from elsewhere during a sleep has no new data and would otherwise look silent. I leave the condition of the overall check as it is, since its behaviour is not in question here.

The steps on expiry are the same for both limits: mark the task as timed out, call FireTaskTimeout, then Cancel. I move them into a small private method, Expire, so the two paths cannot drift apart. It also records which limit was hit, and IsIdleTimedOut exposes that. IsTimedOut is true in both cases, so code that already checks it needs no change. The new value is set before the script is told, so a timeout handler can already read it.

SshSession sets task.Timeout when it is given a positive timeout, and throws SshTaskTimeoutException when IsTimedOut is true. That exception's message quotes task.Timeout. The session does not set an idle limit on its tasks, so the message stays accurate; if it ever offers one, the wording there has to be revisited. The comments that speak of a single timeout need updating along with the code.

A test should pin down four things. A task with IdleTimeout of 3000 and Timeout of 0 that receives a chunk about every second should outlive three seconds, then time out once the chunks stop, with IsTimedOut and IsIdleTimedOut both true and one timeout event. A task with only Timeout set should time out with IsIdleTimedOut false. Equal limits and no data should give one event, reported as the overall limit. And a silent task cancelled before its idle limit should raise no timeout.

@@ -3,7 +3,7 @@
  * states. While active it listens to the script's SSH data, waiting for the start prompt and for
  * the script to report the previous task done; it then writes the command and runs. While running
  * it gathers output until the end prompt follows the echoed line, and a background thread polls
- * for the timeout.
+ * for two timeouts: one on the whole run and an optional one on the time without new data.
  */
 using System;
 using System.Threading;
@@ -124,8 +124,25 @@
     set { _timeout = value; }
   }
 
+  /// <summary>
+  /// The longest time in milliseconds that the running task may go without receiving data. Zero or
+  /// less, the default, means no such limit. It applies besides Timeout, so a long command that
+  /// keeps printing also needs a Timeout that is large enough or zero.
+  /// </summary>
+  public long IdleTimeout {
+    get { return _idleTimeout; }
+    set { _idleTimeout = value; }
+  }
+
   public bool IsTimedOut {
     get { return _isTimedOut; }
+  }
+
+  /// <summary>
+  /// True if the task timed out because of IdleTimeout; IsTimedOut is then true as well.
+  /// </summary>
+  public bool IsIdleTimedOut {
+    get { return _isIdleTimedOut; }
   }
 
   public String Response {
@@ -146,6 +163,9 @@
       }
     }
     else if (IsRunning) {
+      // Any chunk counts as activity, the echo of the command included.
+      _hasNewData = true;
+
       _response.Append(e.Data);
 
       // The first line is the echo of the command, which may hold the prompt's text.
@@ -192,25 +212,41 @@
 
   /// <summary>
   /// Counts only slept time, so the default 120000 ms timeout fires after the 120th one-second
-  /// sleep. A timeout of zero or less never fires.
+  /// sleep. The idle count restarts after each sleep during which data arrived, so an idle timeout
+  /// of 30000 ms fires after 30 sleeps in a row without data. A timeout of zero or less never
+  /// fires.
   /// </summary>
   private void DoRun() {
     long count = 0;
+    long idle = 0;
 
     while (IsRunning) {
       Thread.Sleep((int) POLL_INTERVAL);
 
       count += POLL_INTERVAL;
 
-      // if timeout is set then check for timeout
-      if (_timeout > 0 && count >= _timeout) {
-        _isTimedOut = true;
-
-        _script.FireTaskTimeout(this);
-
-        Cancel();
-      }
-    }
+      if (_hasNewData) {
+        _hasNewData = false;
+        idle = 0;
+      }
+      else
+        idle += POLL_INTERVAL;
+
+      // At most one timeout fires; the overall one wins if both are due.
+      if (_timeout > 0 && count >= _timeout)
+        Expire(false);
+      else if (IsRunning && _idleTimeout > 0 && idle >= _idleTimeout)
+        Expire(true);
+    }
+  }
+
+  private void Expire(bool isIdle) {
+    _isIdleTimedOut = isIdle;
+    _isTimedOut = true;
+
+    _script.FireTaskTimeout(this);
+
+    Cancel();
   }
 
   // types
@@ -267,6 +303,11 @@
 
   private long _timeout = TASK_TIMEOUT;
   private bool _isTimedOut = false;
+  private long _idleTimeout = 0;
+  private bool _isIdleTimedOut = false;
+
+  // Set when data arrives, cleared by the polling thread.
+  private volatile bool _hasNewData = false;
 
   private readonly StringBuilder _response = new StringBuilder();
   private readonly StringBuilder _lookahead = new StringBuilder();
